Log events can be attributed to the wrong person. A RequestContext_ value pushed through Serilog's LogContext is discarded in favour of the signed-in user's. When an event itself names a different user, the signed-in user's login, employee and company are still filled in around it.

Scoped values should win over the signed-in user's context. An event whose user, login or employee ID differs from the signed-in user's should keep its own values, and the remaining context values should be null. Employee and company IDs on one event must come from the same employee. Other events should look as they do today.

The logger fills four properties, RequestContext_User, RequestContext_Login, RequestContext_EmployeeId and RequestContext_CompanyId, from the global properties through ContextEnricher. Each goes in with AddPropertyIfAbsent, and the comment there promises that a value set on the event itself wins over this context. That promise holds one property at a time, and only for values that are on the event before the enricher runs. Both limits lead to wrong attribution.

The first limit is ordering. Serilog runs configured enrichers in the order they are registered, and the chain registers Enrich.With(enrichers) before Enrich.FromLogContext(). The log context enricher also adds only what is absent. By the time it runs, ContextEnricher has claimed all four names, even when it only had null to put there. So a scope that pushes RequestContext_User for a piece of work has no effect on the event, and nothing signals that the value was dropped.

The second limit is that the four values describe one person but are merged independently. Suppose the signed-in user is "clerk1" with employee ID 17 and company ID 3, and an event is logged with RequestContext_User set to "batch" on the event itself. Under the present lines the event keeps "batch" as user, then receives "clerk1" as login, 17 as employee and 3 as company. Anyone filtering by employee finds work that the event itself attributes to somebody else.

The log context case gives a different wrong answer today. If "batch" is pushed through LogContext instead, the event comes out with "clerk1", "clerk1", 17 and 3, and "batch" is gone. With the new lines both routes give the same result: user "batch", and null for login, employee and company. An event with no such value of its own still gets "clerk1", "clerk1", 17 and 3.

Swapping the two registrations solves the ordering part. I put FromLogContext directly before the context enricher and not at the start of the chain, because moving it further up would also let a scope override fixed values such as programName or whitelabel. Those win over the log context today, and nothing about attribution calls for changing that. The swap alone is not enough, though: it would turn the LogContext case into the same mixed identity that an event-level value produces now.

For the mixing I compare the event's existing user, login and employee ID with the signed-in user's. If any of them is present and different, the event identifies someone else, and none of the signed-in user's details belong on it. I considered leaving the missing properties off altogether, but the present code writes null when no username or employee is available, so all four names are always present. Something reading the logs probably expects that shape, so null keeps it. I also considered copying a given user into the login, but that would be a guess about a value the event never supplied.

The company is deliberately left out of the comparison. A scope may reasonably state a different company for the same signed-in user, and that says nothing about who is acting. Such an event keeps its own company and still receives the signed-in user, login and employee ID. When the event does identify someone else and also carries a company, that company stays, because AddPropertyIfAbsent never replaces it.

The comparison works on Serilog property values and not on raw ones. I create the signed-in user's properties through the property factory first and compare their Value with what the event holds, so I need no assumption about the types of Username or ID. ScalarValue equality compares the wrapped objects, which makes the check strict: "Clerk1" differs from "clerk1", and the string "17" differs from the number 17. Strictness errs towards null instead of a false attribution, which is the right side to err on. An explicit null on the event, while somebody is signed in, also counts as different, so a scope can say that nobody is acting.

There is a smaller consistency problem in the same method. It reads globalProperty.Employee once for the ID and again for the CompanyID, so a change of user between those reads can pair one employee's ID with another's company. Reading the employee into a local closes that. Username and employee are still two successive reads, so a switch exactly between them remains possible. Closing that would need a combined value from the global properties, which is a bigger change than this one. The constructor comment about reading on every event should describe the single reads.

Nothing changes for whoever builds the logger. The application registers ILogger with a factory that calls ConfigureLogger, and that method keeps its signature and return type. The global properties are still resolved in the enricher's constructor. What does change is the content of some events: scoped values now appear, and events that identify another person lose the signed-in user's details. Whether any code relies on the mixed form still has to be checked, though I doubt it.

Tests should pin down a handful of cases with a fixed user and employee: a plain event gets all four values; a user on the event leaves the other three null; the same user pushed through LogContext gives the same result; a matching user still receives the login and IDs; a different company alone leaves the person's values in place; and before sign-in all four names are present with null. One more should push programName through LogContext and see the configured value survive. That last one guards the position of FromLogContext in the chain, which is easy to disturb later.

@@ -1,7 +1,9 @@
 /*
  * Builds the application's Serilog logger from configuration. It chooses a minimum level by
  * environment and stamps every event with environment, application, operator and version values.
- * Each event also gets user and company context, and events go to an HTTP log sink whose URL comes
+ * Each event also gets the signed-in user's context. Values from the event or the log context win
+ * over it, and an event that identifies someone else gets none of the signed-in user's details.
+ * Events go to an HTTP log sink whose URL comes
  * from configuration. ConfigureLogger resolves an HttpClient, and through the enricher the global
  * properties, from the MVVM Light container, so both must be registered before it is called.
  */
@@ -47,8 +49,10 @@
                 .Enrich.WithProperty("whitelabel", configuration["WLoperatorID"])
                 .Enrich.WithProperty("RequestContext_ApplicationVersion", configuration["Version"])
                 .Enrich.WithProperty("programName", configuration["Application"])
+                // Enrichers run in this order and the first value wins. The log context comes after
+                // the fixed properties but before the signed-in user's context.
+                .Enrich.FromLogContext()
                 .Enrich.With(enrichers)
-                .Enrich.FromLogContext()
                 .WriteTo.ZalmenixLogSink(
                     GetZalmenixLogSinkOptions(configuration["LogURL"],
                             SimpleIoc.Default.GetInstance<HttpClient>())
@@ -66,33 +70,60 @@
         }
         private class ContextEnricher : ILogEventEnricher
         {
+            private const string UserProperty = "RequestContext_User";
+            private const string LoginProperty = "RequestContext_Login";
+            private const string EmployeeIdProperty = "RequestContext_EmployeeId";
+            private const string CompanyIdProperty = "RequestContext_CompanyId";
+
             private readonly IGlobalProperty globalProperty;
 
             public ContextEnricher()
             {
-                // The global properties are resolved once, here. Username and employee are read
-                // again on every event, so each event carries the values current when it is
-                // logged.
+                // The global properties are resolved once, here. Username and employee are each
+                // read once per event, so an event carries the values current when it is logged
+                // and its employee and company IDs come from the same employee.
                 globalProperty = SimpleIoc.Default.GetInstance<IGlobalProperty>();
+            }
+
+            // True when the event already has a property of the same name with another value.
+            private static bool Differs(LogEvent logEvent, LogEventProperty property)
+            {
+                LogEventPropertyValue current;
+                return logEvent.Properties.TryGetValue(property.Name, out current)
+                    && !current.Equals(property.Value);
             }
 
             public void Enrich(
                 LogEvent logEvent,
                 ILogEventPropertyFactory propertyFactory)
             {
+                var username = globalProperty?.Username;
+                var employee = globalProperty?.Employee;
+
+                var user = propertyFactory.CreateProperty(UserProperty, username);
+                var login = propertyFactory.CreateProperty(LoginProperty, username);
+                var employeeId = propertyFactory.CreateProperty(EmployeeIdProperty, employee?.ID);
+                var companyId = propertyFactory.CreateProperty(CompanyIdProperty, employee?.CompanyID);
+
+                // An event that identifies someone else must not be mixed with the signed-in
+                // user's details. The company is not compared, since a different company alone
+                // does not mean a different person.
+                if (Differs(logEvent, user)
+                    || Differs(logEvent, login)
+                    || Differs(logEvent, employeeId))
+                {
+                    user = propertyFactory.CreateProperty(UserProperty, null);
+                    login = propertyFactory.CreateProperty(LoginProperty, null);
+                    employeeId = propertyFactory.CreateProperty(EmployeeIdProperty, null);
+                    companyId = propertyFactory.CreateProperty(CompanyIdProperty, null);
+                }
+
                 // AddPropertyIfAbsent leaves a property already on the event untouched, so a value
-                // set on the event itself wins over this context.
-                logEvent.AddPropertyIfAbsent(propertyFactory
-                    .CreateProperty("RequestContext_User", globalProperty?.Username));
-
-                logEvent.AddPropertyIfAbsent(propertyFactory
-                    .CreateProperty("RequestContext_Login", globalProperty?.Username));
-
-                logEvent.AddPropertyIfAbsent(propertyFactory
-                    .CreateProperty("RequestContext_EmployeeId", globalProperty?.Employee?.ID));
-
-                logEvent.AddPropertyIfAbsent(propertyFactory
-                    .CreateProperty("RequestContext_CompanyId", globalProperty?.Employee?.CompanyID));
+                // from the event itself or from the log context wins over this context.
+                logEvent.AddPropertyIfAbsent(user);
+                logEvent.AddPropertyIfAbsent(login);
+                logEvent.AddPropertyIfAbsent(employeeId);
+                logEvent.AddPropertyIfAbsent(companyId);
             }
         }
     }
